The OS/2 table reader stops at the version 2 layout. For a version 5 table it ignores the optical size range, and nothing interprets the selection bits that version 4 defines for oblique faces and typographic line metrics, so callers must decode raw flags and pick vertical metrics themselves.

We want the version 5 range read, plus answers to whether a face is oblique, which ascent and descent lines should use, and whether it is designed for a given point size. Older tables must read as today. A version 5 table missing its range should fail like any other short table.

The tail of the table is read in two steps today. At version 1 or later come the two code page words, and nested inside that, at version 2 or later, come the five fields from XHeight to MaxContext. Nothing looks at any higher version. A version 5 table is therefore read exactly like a version 2 table, and its last two words, the lower and upper optical sizes, stay in the reader without any trace in the object.

The second gap is in the selection flags. Selection is stored raw, and only two questions can be asked of it: IsBold tests value 32 and IsItalic tests value 1. Version 4 of the table gives meaning to further bits, among them bit 7, which asks for the typographic metrics to drive line layout, and bit 9, which marks an oblique face. Code that cares about either has to know the bit values and the version rule on its own.

These two gaps belong together, because both come from the reader knowing the table only up to version 2. I treat the work as bringing this class up to version 5: read what version 5 appends, and give the version 4 bits the same kind of small query that bold and italic already have.

For the tail, I could nest a third condition inside the second one. That works, but the depth suggests a relation that is not there; each block depends only on the version number. Three conditions side by side, for 1, 2 and 5, read in the same order and say the same thing more plainly. Since any version that passes the second check also passes the first, flattening changes nothing about which fields are read for versions 0 to 4.

The byte counts confirm this. After WinDescent, version 1 takes two 32-bit words, so 8 bytes. Versions 2, 3 and 4 take those plus five 16-bit values, so 18 bytes. Those figures hold both before and after. Version 5 takes 18 bytes now and will take 22, with the extra 4 being the two optical size words.

That has one consequence callers can notice. A table that claims version 5 but ends right after MaxContext loads today, and will then run out of data. The read sits inside the existing try block, so it surfaces as the InvalidOperationException that the file's header comment describes. I prefer that to quietly accepting the short table: a truncated version 2 table already fails this way, and leaving zeros would give a size range that looks real but is not. The summary on ReadFields should say so openly.

Successful version 5 reads also leave the reader 4 bytes further on. Callers probably position the reader by table offset and do not depend on where it stops, but that is worth checking for anything that keeps reading from the same reader after constructing the object.

For versions above 5 the present code already takes the view that later versions only append, since its check is at least 2 and not exactly 2. I keep that view with a check of at least 5. The comment above the block has to change, because it says that version 2 and later add just the five fields.

The new flag queries need a version check that bold and italic do not have. Before version 4, bits 7 and 9 are reserved, so a set bit there carries no defined meaning. Take a table with Selection 128. At version 4 it asks for typographic metrics; at version 3 the answer should be no. I leave Selection itself untouched, so a caller who wants to trust the bit anyway can still test it. IsBold and IsItalic keep their masks of 32 and 1, only under names, so their results are the same for every value.

Line metrics are where the bit pays off. Suppose TypoAscender is 1900, TypoDescender is -500, WinAscent is 2300 and WinDescent is 600. Today a caller gets those four numbers and has to choose. With version 4 and Selection 128, the new queries answer 1900 and 500; with version 3, or with the bit clear, they answer 2300 and 600. The sign matters: the typographic descender is negative below the baseline while the Windows one is positive, so the typographic value is negated and both routes return a distance downwards. The result is an int, which leaves room for negating the smallest 16-bit value.

I considered folding the line gap into a single line height as well. I leave it out, because the Windows pair has no gap of its own in this table and choosing one would be a policy that belongs to layout code. TypoLineGap stays available as a field.

The optical size range is stored in twentieths of a point, with an inclusive lower end and an exclusive upper end, and 0xFFFF as the upper value means there is no upper end. Those are three details a caller would easily get wrong, so a question in points is more useful than the two words alone. With a lower value of 160 and an upper value of 240, 8 points becomes 160 and is inside, 11.5 becomes 230 and is inside, and 12 becomes 240 and is outside. If the upper value is 65535, 72 points becomes 1440 and is inside. Under the present code the same table offers neither the words nor the question.

A table before version 5 states no range, so the point size question answers yes for every size. Answering no would rule out most older fonts from any selection that uses it. The fields are zero in that case, which is why the version is checked first instead of the values. A version 5 table that really stores zero for both ends describes an empty range and matches nothing; I do not guess at what such a font meant, and the raw fields let a caller see it.

A test should pin the tail at versions 0, 1, 2, 4 and 5, checking both the field values and how far the reader has moved, and should include a version 5 table cut off after MaxContext that must throw. Beside that, it should cover Selection 128 and 512 at versions 3 and 4, the descent sign on both routes, and the point size boundaries, with 8 inside and 12 outside for the 160 to 240 range, plus the open upper end.

@@ -1,14 +1,25 @@
 /*
  * Reads the OpenType OS/2 metrics table from a binary reader into public fields as soon as the
  * object is constructed. Fields are read in the table's fixed byte order. The version field
- * decides how much of the tail is present, and any read failure is rethrown as
- * InvalidOperationException with the original exception attached. IsBold and IsItalic test single
- * bits of the selection flags.
+ * decides how much of the tail is present, up to the optical size range of version 5, and any read
+ * failure is rethrown as InvalidOperationException with the original exception attached. The query
+ * methods after the reader interpret the selection flags, the vertical metrics and the optical
+ * size range.
  */
 using System;
 
 internal sealed class Os2Table : BinaryRecord2
 {
+    private const ushort ItalicFlag = 1;
+    private const ushort BoldFlag = 32;
+    private const ushort UseTypoMetricsFlag = 128;
+    private const ushort ObliqueFlag = 512;
+
+    // The optical size fields count twentieths of a point. An upper value of 0xFFFF means that the
+    // range has no upper end.
+    private const int OpticalUnitsPerPoint = 20;
+    private const ushort OpenUpperOpticalSize = 0xFFFF;
+
     public ushort Version;
     public short AverageCharWidth;
     public ushort WeightClass;
@@ -31,6 +42,7 @@
     public uint UnicodeRange3;
     public uint UnicodeRange4;
     public string VendorId;
+    // Raw flags. The typographic metrics bit and the oblique bit are defined only from version 4.
     public ushort Selection;
     public ushort FirstCharIndex;
     public ushort LastCharIndex;
@@ -46,6 +58,8 @@
     public ushort DefaultChar;
     public ushort BreakChar;
     public ushort MaxContext;
+    public ushort LowerOpticalPointSize;
+    public ushort UpperOpticalPointSize;
 
     public Os2Table(RecordSource source, BinaryDataReader reader)
         : base(source, ResourceStrings2.GetString(1197440334))
@@ -56,7 +70,8 @@
     /// <summary>
     /// The order of reads must match the byte layout exactly, because reordering any read shifts
     /// every field after it. Any exception from the reader, including running out of data, is
-    /// wrapped with the original as the inner exception.
+    /// wrapped with the original as the inner exception. A table that ends before the last field
+    /// its version calls for is therefore a failed read.
     /// </summary>
     public void ReadFields(BinaryDataReader reader)
     {
@@ -95,21 +110,28 @@
             WinDescent = reader.ReadUInt16();
 
             // Version 0 ends after WinDescent, and version 1 adds the two code page range words.
-            // Version 2 and later also add the five fields below. Any field that is not read keeps
-            // its default of zero.
+            // Version 2 adds the five fields from XHeight to MaxContext. Versions 3 and 4 keep that
+            // layout, and version 5 appends the two optical size fields. Later versions are read
+            // like version 5. Any field that is not read keeps its default of zero.
             if (Version >= 1)
             {
                 CodePageRange1 = reader.ReadUInt32();
                 CodePageRange2 = reader.ReadUInt32();
+            }
 
-                if (Version >= 2)
-                {
-                    XHeight = reader.ReadInt16();
-                    CapHeight = reader.ReadInt16();
-                    DefaultChar = reader.ReadUInt16();
-                    BreakChar = reader.ReadUInt16();
-                    MaxContext = reader.ReadUInt16();
-                }
+            if (Version >= 2)
+            {
+                XHeight = reader.ReadInt16();
+                CapHeight = reader.ReadInt16();
+                DefaultChar = reader.ReadUInt16();
+                BreakChar = reader.ReadUInt16();
+                MaxContext = reader.ReadUInt16();
+            }
+
+            if (Version >= 5)
+            {
+                LowerOpticalPointSize = reader.ReadUInt16();
+                UpperOpticalPointSize = reader.ReadUInt16();
             }
         }
         catch (Exception e)
@@ -121,12 +143,52 @@
     public bool IsBold()
     {
         // Bit 5 (value 32) of the selection flags marks a bold face.
-        return (Selection & 32) != 0;
+        return (Selection & BoldFlag) != 0;
     }
 
     public bool IsItalic()
     {
         // Bit 0 (value 1) of the selection flags marks an italic face.
-        return (Selection & 1) != 0;
+        return (Selection & ItalicFlag) != 0;
+    }
+
+    public bool IsOblique()
+    {
+        // Bit 9 (value 512) marks an oblique face. The bit is reserved before version 4.
+        return Version >= 4 && (Selection & ObliqueFlag) != 0;
+    }
+
+    public bool UsesTypoMetrics()
+    {
+        // Bit 7 (value 128) asks for line layout by the typographic metrics instead of the Windows
+        // ones. The bit is reserved before version 4.
+        return Version >= 4 && (Selection & UseTypoMetricsFlag) != 0;
+    }
+
+    public int GetLineAscent()
+    {
+        // Distance from the baseline up to the top of the line, in font design units.
+        return UsesTypoMetrics() ? (int)TypoAscender : WinAscent;
+    }
+
+    public int GetLineDescent()
+    {
+        // Distance from the baseline down to the bottom of the line, in font design units.
+        // TypoDescender is negative below the baseline, while WinDescent is positive.
+        return UsesTypoMetrics() ? -TypoDescender : WinDescent;
+    }
+
+    public bool IsDesignedForPointSize(double points)
+    {
+        // Tables before version 5 state no range, so they suit every size.
+        if (Version < 5)
+        {
+            return true;
+        }
+
+        // The lower end belongs to the range and the upper end does not.
+        double units = points * OpticalUnitsPerPoint;
+        return units >= LowerOpticalPointSize
+            && (UpperOpticalPointSize == OpenUpperOpticalSize || units < UpperOpticalPointSize);
     }
 }
